Deleting the interior of a shape that mixes kinds goes wrong. Only parts exactly one level below the shape become new shapes, so a deeper part that belongs to none of them, such as a loose edge beside faces, vanishes with the original. If that part carries a feature, the whole operation fails with an exception instead. Every unshared part should survive: deeper parts that no child contains should become shapes of their own and keep their features. A feature that no resulting shape holds should simply be dropped, without aborting the operation. Shapes without such loose parts must break up as they do today.

MakeCommand takes the level of the shape's topo, subtracts one, resolves that to a single kind and asks the topo for its parts of that kind. That list is the only source of new shapes, while the delete command for the original goes in unconditionally. So anything in the original that is neither of the child kind nor inside a part of the child kind has no route into the result. For a uniform shape that never matters, because every deeper part sits inside some child. For a mixed shape it means lost geometry.

The features make the same gap louder. The loop sends a feature to another shape when its topo partners a part there, and otherwise puts it in lowerFeatures when IsLowerLevel says it is at or below the child kind. Later each of those is looked up with First among the parts of the new shapes. IsLowerLevel compares levels only, so it accepts a feature on a loose edge although no new shape contains that edge, and First then throws InvalidOperationException. The level test promises a home that the pieces do not provide.

Take a shape whose child kind is face, holding one face F and a separate edge E that touches nothing else. Today parts is just F. With no features, the command deletes the original and adds F, and E is gone. With a feature on E, no other shape owns it, its level is below face, it lands in lowerFeatures, and First finds no partner of E among the parts of F, so MakeCommand throws and no command is returned at all. A shape with no part of the child kind is worse: parts is empty, and without features the command only deletes.

I want the piece list to be complete first, because the features follow from it. After collecting the children I walk down one level at a time to the vertex level. At each level I gather every part of the pieces collected so far and keep only those parts of the original that partner none of them. In the example, the walk reaches the edge level, sees that F does not contain E, and adds E. At the vertex level the ends of E are already covered by E itself, so they do not become stray shapes. The result is a delete, an add for F and an add for E, and the feature on E is cloned onto the new shape for E.

The order of the walk matters. Going from higher to lower levels means a loose wire or edge is taken as the largest piece available instead of being shattered into vertices. It also means I compare a level only against pieces from levels above it, never against its own siblings, so two loose parts that share their underlying geometry are not collapsed into one. For a uniform shape each step finds everything covered and adds nothing, which leaves the children exactly as they come out today.

The coverage test uses IsPartner because that is how this method already decides whether two parts are the same one. A placement-sensitive comparison might separate copies more finely, but using it only here would let the piece list and the feature lookup disagree about identity. If partner matching ignores placement, as I expect, a loose part that is a moved copy of something inside a child still counts as covered. That is a limit I accept here, since changing the notion of identity is a separate decision.

A smaller fix would be to turn First into FirstOrDefault and filter the misses. That stops the exception, but it hides the real fault: the edge would still disappear, now along with its feature and without any sign. So the lookup change only makes sense on top of the complete piece list. With that in place a miss should be rare, probably a feature whose topo is no longer in the shape or is of a kind the level walk passes over. Such a feature gets dropped, which is what the loop already does with a feature that fails the level test.

Once the lookup tolerates a miss, IsLowerLevel has no work left. A feature on the original as a whole is not a part of any piece, so the lookup drops it just as the level test does now. Keeping a level check beside an actual containment check would leave two answers to one question, so the helper goes and the list becomes ownFeatures, meaning everything that no other shape claims. Moved features still go into their own list.

MakeCommand keeps its signature, which matters because RemoteService executes its result directly, besides the tool started from the context menu. Both get the additional shapes inside the same composite command, so undo should cover them like the rest. A vertex gives a child level below the vertex level, so the walk runs no steps and that case stays with whatever ResolveKind does with it. The walk costs extra partner comparisons per level, which seems fine for an operation run by hand.

A test should pin the mixed case with and without a feature on the loose part, checking that the loose edge yields one shape and its vertices none. A uniform solid should give the same number of adds as its children. A shape lacking any part of the child kind should yield its deeper parts, and a feature on the whole shape should disappear without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs one undoable command that replaces the first selected shape with its parts one
- * level lower. The command deletes the shape and adds as new shapes the parts not shared
- * (IsPartner) with any other shape on the stage. It then re-adds the shape's features as clones: a
- * feature on another shape's part goes to that shape, and a feature at or below the child level
- * goes to the new shape that holds it.
+ * level lower, together with any deeper part that none of those contains. The command deletes the
+ * shape and adds as new shapes the parts not shared (IsPartner) with any other shape on the stage.
+ * It then re-adds the shape's features as clones: a feature on another shape's part goes to that
+ * shape, and any other feature goes to the new shape that holds it. A feature that no shape holds
+ * is dropped.
  */
 using Synevan.Common.Extensions;
 using VelreNex;
@@ -61,9 +62,23 @@
         public static CompositeCommand MakeCommand(Shape shape)
         {
             var commands = new List<IUndoCommand>();
-            // The child kind is the kind whose level is one less than the shape's own level.
-            var childKind = ShapeKindHelper.ResolveKind(ShapeKindHelper.ResolveLevel(shape.Topo) - 1);
-            var parts = shape.Topo.GetParts(childKind).ToList();
+            // The child level is one less than the shape's own level.
+            var childLevel = ShapeKindHelper.ResolveLevel(shape.Topo) - 1;
+            var parts = shape.Topo.GetParts(ShapeKindHelper.ResolveKind(childLevel)).ToList();
+
+            // A mixed shape can also hold deeper parts that belong to no child, such as a loose edge
+            // next to faces. Going down level by level keeps each of them as the largest piece.
+            var lowestLevel = ShapeKindHelper.ResolveLevel(OCTopAbs_ShapeEnum.Vertex);
+            for (var level = childLevel - 1; level >= lowestLevel; level--)
+            {
+                var covered = parts
+                    .SelectMany(p => p.GetParts(OCTopAbs_ShapeEnum.Shape))
+                    .ToArray();
+                var loose = shape.Topo.GetParts(ShapeKindHelper.ResolveKind(level))
+                    .Where(p => !covered.Any(c => c.IsPartner(p)))
+                    .ToArray();
+                parts.AddRange(loose);
+            }
 
             // Deletion comes first in the list, ahead of every add.
             commands.Add(new DeleteShapeCommand() { Shape = shape });
@@ -83,18 +98,18 @@
                 .Select(a => new Shape(a.Part, shape.Stage))
                 .ToArray();
 
-            var lowerFeatures = new List<D3Feature>();
+            var ownFeatures = new List<D3Feature>();
             var movedFeatures = new List<dynamic>();
-            // A feature whose topo matches neither another shape's part nor the child level or
-            // lower gets no clone and is dropped with the shape.
+            // A feature on another shape's part moves to that shape. All others are matched to the
+            // new shapes below.
             foreach (var f in shape.Features)
             {
                 var owner = flatten.FirstOrDefault(i => i.Part.IsPartner(f.Topo));
-                if (owner == null && IsLowerLevel(f, childKind))
+                if (owner == null)
                 {
-                    lowerFeatures.Add(f);
+                    ownFeatures.Add(f);
                 }
-                else if (owner != null)
+                else
                 {
                     movedFeatures.Add(new { Feature = f, NewPart = owner.Part, NewShape = owner.Shape });
                 }
@@ -107,9 +122,11 @@
                 .DistinctBy((a, b) => a.Part.IsPartner(b.Part))
                 .ToArray();
 
-            // First throws if a kept feature's topo partners no part of any new shape.
-            var keptFeatures = lowerFeatures
-                .Select(f => new { Feature = f, Owner = flat.First(j => j.Part.IsPartner(f.Topo)) })
+            // A feature whose topo partners no part of any new shape, such as one on the deleted
+            // shape as a whole, gets no clone and is dropped with the shape.
+            var keptFeatures = ownFeatures
+                .Select(f => new { Feature = f, Owner = flat.FirstOrDefault(j => j.Part.IsPartner(f.Topo)) })
+                .Where(a => a.Owner != null)
                 .Select(a => new { Feature = a.Feature, NewPart = a.Owner.Part, NewShape = a.Owner.Shape })
                 .ToArray();
 
@@ -119,13 +136,5 @@
 
             return new CompositeCommand() { Commands = commands.ToArray() };
         }
-
-        private static bool IsLowerLevel(D3Feature feature, OCTopAbs_ShapeEnum level)
-        {
-            var featureLevel = ShapeKindHelper.ResolveLevel(feature.Topo);
-            var targetLevel = ShapeKindHelper.ResolveLevel(level);
-            // A feature at exactly the target level counts as lower.
-            return featureLevel <= targetLevel;
-        }
     }
 }
